Saving the stretch justifications of an occurrence follows different rules depending on whether the occurrence already has stored rows. A first save skips stretches with no valid selection, while a later save of the same input creates rows for them. A stretch sent twice on a first save is inserted twice, and the next save then fails. Both cases should follow one rule: one result per stretch, with the last entry winning; no row for a stretch never justified; and an already stored stretch with no valid selection, zero included, ends with an empty code.

The stretch justifications go through one of two helpers, and the choice depends only on whether the loaded occurrence has any OcorrenciaPacmans. With none, Executar calls SalvarJustificativasOcorrencias; with at least one, it calls AtualizarJustificativasOcorrencias. The second helper also inserts rows for stretches it does not find, so there are two insert paths, and they disagree on what deserves a row.

SalvarJustificativasOcorrencias parses JustificativaTrechoSelecionada and adds a row only when the code is greater than zero. AtualizarJustificativasOcorrencias parses the same text in the same way but has no such check. Its own summary says that a zero is stored as 0 and unparsable text as null, on new rows as well as updated ones. Which rule applies to a stretch therefore depends on whether some other stretch of the same occurrence was justified earlier, and that has nothing to do with the stretch itself.

A concrete input shows it. Take an occurrence with no stored rows and two entries: stretch 1 with "12" and stretch 2 with "". The first save adds a single row, code 12 for stretch 1. Saving exactly the same input again finds one stored row, so it goes to the update helper, which updates stretch 1, finds nothing for stretch 2 and adds a row with a null code. The same data sent twice leaves different rows behind. With one rule, the second save updates stretch 1 and leaves stretch 2 without a row, just like the first.

The second weakness is repeated stretches. On a first save, the loop calls Adicionar once per valid entry and never asks whether the stretch has come up already. Two entries for stretch 7, say "3" and then "5", produce two rows with the same CodigoTrecho, unless the database has a unique constraint, which I would still have to check. On the next save the update helper runs SingleOrDefault on CodigoTrecho, which throws as soon as two rows match. The comment beside it says the exception ends in the catch blocks of Executar, so the caller gets a failed response.

What makes this worse is that the failure does not go away by itself. Every later save that includes stretch 7 runs into the same two rows. The occurrence itself is saved before the stretches are handled, so its own fields are probably stored while the response says the save failed. Accepting the duplicate on the way in and rejecting it from then on is the wrong way round.

I want a single helper that does the whole job: match each stretch with its stored rows, update what is there, and insert only when nothing is there and the selection is valid. I keep SalvarJustificativasOcorrencias for this, because its insert rule is the one I want, and AtualizarJustificativasOcorrencias goes away. Executar then no longer needs to branch on the count, since an occurrence without rows is simply the case where nothing matches.

The smaller alternative is to copy the positive check into the update helper and replace SingleOrDefault with FirstOrDefault. That would make the rules agree for now, but the parsing and the building of new rows would still exist twice, and that duplication is how they came apart. FirstOrDefault would also update one of two duplicate rows and leave the other with old values, so what a reader of the data sees would depend on which row it picks up.

For repeated input I group the entries by Codigo and take the last one of each group. The last entry seems the natural winner, because it is the latest thing said about the stretch. For stretch 7 with "3" and "5", a first save now adds one row with code 5. Grouping keeps the order in which stretches first appear, so distinct stretches are still handled in the order they arrive. I let the type of Codigo be inferred, so nothing here depends on how it is declared.

Duplicate rows may already be in the data, so the helper must also cope with them. It collects every stored row of the stretch and writes the same values to each. I prefer that to deleting the extras: removing stored data is a bigger decision than this task calls for, and something else probably refers to those rows by key. The duplicates stay, but they agree with each other and the save goes through.

Next is what an invalid selection means for a row that exists. Today "abc" sets its code to null and "0" sets it to 0, and a negative number would be stored as it is. The insert rule already treats all of these as no selection, so I fold the positive test into the parsing and they all become null. The row stays and still receives Observacao and DescricaoJustificativa, so a user can clear a selection and keep the remark. Null is already a value this column receives today, so no new kind of value enters storage.

There is one loss to accept knowingly. Today, on a later save, a new stretch with a remark but no valid selection gets a row holding that remark; under the single rule it does not. The first save already drops such remarks, so one side has to give way, and I follow the explicit positive check rather than the path that lacks it. The task states this outcome, so it is a deliberate change for callers.

The stored rows are copied into a list before the loop. A new occurrence may have a null OcorrenciaPacmans, which the present condition guards against, so the guard moves into the helper and gives an empty list. The copy also matters because Entity Framework may attach newly added rows to the navigation collection while the loop runs; matching against a snapshot keeps the comparison on rows that were there at the start. Stretches absent from the input are never visited, so their rows keep their values as they do now.

Several comments describe the two-way split and would become false. The header speaks of two private helpers, the note on eager loading says the rows are loaded so a branch can choose, and the one on the key mentions helpers in the plural. Each should describe the single path. The eager load itself remains necessary, because the matching now relies on those rows for every occurrence that is loaded.

Tests should pin the rule from both sides. Saving stretch 1 with "12" and stretch 2 with "" twice must leave exactly one row each time. Sending stretch 7 twice must give one row with the last code, and a following save must succeed. A stored row that receives "0" must end with a null code and the new remark, and a stretch left out of the input must keep its row untouched. A case with two rows already stored for one stretch should show both updated and a successful response.

@@ -1,8 +1,8 @@
 /*
  * Saves an occurrence for a sector fulfilment together with the per-stretch justifications
  * attached to it. Executar looks up an existing Ocorrencia by CodigoSetorCumprimento, copies the
- * command onto it or onto a new one, and saves it. It then either updates the stored
- * OcorrenciaPacman rows or inserts new ones through the two private helpers. All repositories
+ * command onto it or onto a new one, and saves it. It then matches the justifications with the
+ * stored OcorrenciaPacman rows by stretch, updating or inserting as needed. All repositories
  * share the injected context, the sequence runs under a per-instance lock, and errors are logged
  * and returned as a failed RespostaComando.
  */
@@ -63,8 +63,8 @@
 
                 lock (syncObj)
                 {
-                    // Eager-loads OcorrenciaPacmans so the branch below can tell whether stretch
-                    // justifications already exist; only the first matching occurrence is used.
+                    // Eager-loads OcorrenciaPacmans so that stretch justifications can be matched
+                    // with the rows already stored; only the first matching occurrence is used.
                     ocorrenciaEditar = repositorio.CarregarPorEspecificacoes(SetoresEspecificacao.CarregarOcorrenciaPorSetorCumprimento(comando.CodigoSetorCumprimento),
                     o => o.OcorrenciaPacmans).FirstOrDefault();
 
@@ -86,7 +86,7 @@
                         repositorio.Adicionar(ocorrenciaEditar);
 
                     // Saved before the stretches so that a new occurrence has its key, which the
-                    // helpers write into CodigoOcorrencia; if Codigo is still not positive, the
+                    // helper writes into CodigoOcorrencia; if Codigo is still not positive, the
                     // stretches are skipped.
                     repositorio.SaveChanges();
 
@@ -95,17 +95,9 @@
                     // handling.
                     if (comando.JustificativasTrechos.ToList().Count > 0 && ocorrenciaEditar.Codigo > 0)
                     {
-                        // Existing rows go through the update helper, which matches them by
-                        // stretch code; when there are none, every valid justification is
-                        // inserted.
-                        if (ocorrenciaEditar.OcorrenciaPacmans != null && ocorrenciaEditar.OcorrenciaPacmans.Count > 0)
-                        {
-                            AtualizarJustificativasOcorrencias(comando.JustificativasTrechos, ocorrenciaEditar);
-                        }
-                        else
-                        {
-                            SalvarJustificativasOcorrencias(comando.JustificativasTrechos, ocorrenciaEditar);
-                        }
+                        // First and later saves take the same path, so a stretch is treated alike
+                        // whether or not the occurrence already has stored rows.
+                        SalvarJustificativasOcorrencias(comando.JustificativasTrechos, ocorrenciaEditar);
                     }
                 }
 
@@ -139,24 +131,45 @@
 
         #region [ Privados ]
         /// <summary>
-        /// Inserts a row only for stretches whose selected justification parses to a positive
-        /// integer. For example, "12" becomes 12 and is added, while "0", "" and "abc" are skipped.
+        /// Updates the stored rows of each stretch in the input, and inserts a row for a stretch
+        /// that has none only when its selected justification parses to a positive integer. For
+        /// example, "12" becomes 12, while "0", "" and "abc" count as no selection: they clear the
+        /// code of a stored row and insert nothing. Stored rows whose stretch is absent from the
+        /// input stay unchanged.
         /// </summary>
         private void SalvarJustificativasOcorrencias(IEnumerable<Dominio.Setores.ObjetoValor.Pacman> justificativasTrechos, Ocorrencia ocorrencia)
         {
             var repositorio = new RepositorioComandoDominio<OcorrenciaPacman, ContextoSetores>(_contexto);
 
-            foreach (var trecho in justificativasTrechos)
+            // Copied before the loop, so that rows added below take no part in the matching; a new
+            // occurrence may have no collection at all.
+            var registrosGravados = ocorrencia.OcorrenciaPacmans != null
+                ? ocorrencia.OcorrenciaPacmans.ToList()
+                : new List<OcorrenciaPacman>();
+
+            // When a stretch comes more than once, its last entry is the one that counts.
+            var trechosDistintos = justificativasTrechos.GroupBy(t => t.Codigo).Select(g => g.Last());
+
+            foreach (var trecho in trechosDistintos)
             {
                 int? codJustificativa;
 
-                if (!int.TryParse(trecho.JustificativaTrechoSelecionada, out var j))
+                if (!int.TryParse(trecho.JustificativaTrechoSelecionada, out var j) || j <= 0)
                     codJustificativa = null;
                 else codJustificativa = j;
 
-                // With a null code the lifted comparison is false, so unparsable values are
-                // dropped here.
-                if (codJustificativa > 0)
+                var registrosTrecho = registrosGravados.Where(op => op.CodigoTrecho == trecho.Codigo).ToList();
+
+                // If several stored rows share the stretch, all of them receive the same values.
+                foreach (var registro in registrosTrecho)
+                {
+                    registro.CodigoJustificativaTabVertical = codJustificativa;
+                    registro.Observacao = trecho.Observacao;
+                    registro.DescricaoJustificativa = trecho.DescricaoJustObservacao;
+                    repositorio.Atualizar(registro);
+                }
+
+                if (registrosTrecho.Count == 0 && codJustificativa.HasValue)
                 {
                     var novoOcorrenciaPacman = new OcorrenciaPacman
                     {
@@ -171,52 +184,6 @@
                 }
             }
 
-            // One SaveChanges call persists all inserted rows together after the loop.
-            repositorio.SaveChanges();
-        }
-        /// <summary>
-        /// Unlike SalvarJustificativasOcorrencias, this helper makes no positive check. A zero code
-        /// is stored as 0 and an unparsable one as null, on both updated and new rows. Stored rows
-        /// whose stretch is absent from the input stay unchanged.
-        /// </summary>
-        private void AtualizarJustificativasOcorrencias(IEnumerable<Dominio.Setores.ObjetoValor.Pacman> justificativasTrechos, Ocorrencia ocorrencia)
-        {
-            var repositorio = new RepositorioComandoDominio<OcorrenciaPacman, ContextoSetores>(_contexto);
-
-            foreach (var trecho in justificativasTrechos)
-            {
-                int? codJustificativa;
-
-                if (!int.TryParse(trecho.JustificativaTrechoSelecionada, out var j))
-                    codJustificativa = null;
-                else codJustificativa = j;
-
-                // SingleOrDefault throws if two stored rows share the same CodigoTrecho, and that
-                // exception reaches the catch blocks in Executar.
-                OcorrenciaPacman registroJustificado = ocorrencia.OcorrenciaPacmans.SingleOrDefault(op => op.CodigoTrecho == trecho.Codigo);
-            
-                if(registroJustificado != null)
-                {
-                    registroJustificado.CodigoJustificativaTabVertical = codJustificativa;
-                    registroJustificado.Observacao = trecho.Observacao;
-                    registroJustificado.DescricaoJustificativa = trecho.DescricaoJustObservacao;
-                    repositorio.Atualizar(registroJustificado);
-                }
-                else
-                {
-                    var novoOcorrenciaPacman = new OcorrenciaPacman
-                    {
-                        CodigoTrecho = trecho.Codigo,
-                        CodigoJustificativaTabVertical = codJustificativa,
-                        CodigoOcorrencia = ocorrencia.Codigo,
-                        Observacao = trecho.Observacao,
-                        DescricaoJustificativa = trecho.DescricaoJustObservacao
-                    };
-
-                    repositorio.Adicionar(novoOcorrenciaPacman);
-                }
-            }
-
             // Updates and inserts are saved together in one call.
             repositorio.SaveChanges();
         }
